A territory tile can fade in by itself, but it has no way to fade out. A caller that wants a tile to disappear smoothly has to step the alpha frame by frame and stop taps separately. Give tiles a fade-out that works for boss and ordinary tiles alike, starts from the current opacity, runs silently at the fade-in's pace and ignores taps from the moment it begins. An optional completion callback should be able to start another sequence on the same tile. A suppression in progress must not be interrupted: log the request and drop it. Existing sequences keep their behaviour.

The tile drives its own animations through a small state machine. StartSuppression, StartBossAppearance and StartFadeIn each store a callback and enter a STATE, SetState runs the entry actions, and Update advances the state until it returns to NON. Every whole sequence here ends with the tile on screen. The enum has FADE_IN and FADE_IN_END_WAIT, but nothing that takes a tile from visible to gone and stops there.

The need is real on the caller's side. The war scene already feeds a fade-out alpha of its own into SetSpriteAlpha, so the stepping lives outside the class that does the same work for fading in. Whoever does that must also remember that alpha and visibility are separate matters: a tile that is merely transparent is not the same as one that has been told it is not visible, and only the latter stops taps.

I want the counterpart to live where the fade-in lives, with the same shape: a delegate type, a stored callback, one state and a Start method with an optional callback. I considered giving StartFadeIn a direction argument, but that method plays a sound on entry, ends by making the tile visible and turns boss tiles away. Each of those would need a branch, and the name would then be wrong half the time. A separate FADE_OUT state is easier to read and leaves the fade-in alone.

One state is enough. The fade-in uses a second state to restore visibility and then report completion, but a fade-out has nothing to restore at the end. Tap blocking belongs at the start, because a player should not be able to open a battle from a tile that is already leaving. So the entry action does the blocking, and the only work left for Update is to lower the alpha and notice when it reaches zero.

Blocking taps on entry has one wrinkle. SetVisiable(false) is the proper way to close the tile to taps, but it also drops the alpha to zero, which would make the tile vanish at once. I could write isVisiable_ directly, yet I would rather keep SetVisiable as the single place that changes that flag. Reading the alpha first, calling SetVisiable(false) and putting the alpha back through SetSpriteAlpha gives both effects. It all happens within one call, so no frame is rendered with the intermediate value.

For the pace I use a step of 0.06 per frame, which is what the fade-in reaches by tripling its boss constant. I give it a name of its own, FADE_OUT_SPEED, so that tuning the boss appearance does not silently alter how tiles leave. Starting from alpha 1, sixteen steps bring the value to about 0.04 and the seventeenth goes below zero, where SetSpriteAlpha clamps it to exactly 0. That clamp is what makes the equality test against 0f safe, and the suppression fade relies on it in the same way.

Take a tile that is only half faded in, at alpha 0.5. Today the only sequences on offer would bring it to full opacity. With the new state it continues down from 0.5: eight steps leave about 0.02 and the ninth lands on 0, so there is no jump back to 1 first. A tile that is already at 0 takes a single Update, clamps to 0 again and completes there. The callback therefore never fires inside the Start call itself, which spares callers a re-entrant special case.

The order at completion matters more than it looks. The fade-in calls fadeInFinied_ and then SetState(STATE.NON), so if its callback starts another sequence, the state that sequence sets is overwritten by NON straight away. Chaining is a natural thing to want after a fade-out, for instance fading the tile back in later in a different role. I therefore go to NON first and invoke fadeOutFinied_ afterwards, so that whatever the callback starts survives. I leave the fade-in's own order as it is, since changing it is a separate matter.

Suppression is the one sequence I do not want a fade-out to replace. During SUPPRESSION_EFFECT the tile is waiting for the death-effect animator to report its end through OnEndAnimatorPlayerDelegate. If a fade-out took over the state, that report would probably still arrive and push the tile into the suppression fade, which would bring a disappearing tile back. The suppression callback could also be lost, and the scene probably depends on it to move on. Refusing with a log line and an early return matches how StartFadeIn already turns down a request it cannot serve.

The refusal covers SUPPRESSION_EFFECT, SUPPRESSION_FADE and SUPPRESSION_CHANGE, but not SUPPRESSION_END_WAIT. SetState assigns state_ only after the entry actions, so a suppression callback that asks for a fade-out does so while the state is still SUPPRESSION_CHANGE. Accepting it there would be useless, because the pending assignment would overwrite it. Once the tile has actually reached SUPPRESSION_END_WAIT the callback has run and only the return to idle is left, so a fade-out can safely take over.

Boss tiles are accepted, unlike in StartFadeIn. That restriction makes sense for appearing, where the boss has a sequence of its own, but there is no special way for a boss to leave. Starting a fade-in or a boss appearance during a fade-out still replaces it, in line with the shared state. The comments at the top, on the delegates and on the enum all describe a fixed set of sequences, so they have to mention the fourth one and the suppression exception.

A test should pin down a few things: from alpha 1 the callback fires once, on the seventeenth Update; a tap during the fade never reaches the tap callback; a fade-in started from inside the completion callback actually runs; a boss tile fades like any other; and a request made during the suppression effect leaves that sequence and its callback intact. Starting with no callback should simply end idle at alpha 0.

@@ -1,12 +1,13 @@
 /*
  * Drives one territory tile on the war map. It shows a player, enemy or boss-enemy sprite chosen
- * from its TerritoryData, passes taps on visible, uncleared tiles to a callback, and runs three
- * timed alpha sequences. StartSuppression, StartBossAppearance and StartFadeIn each store a
+ * from its TerritoryData, passes taps on visible, uncleared tiles to a callback, and runs four
+ * alpha sequences. StartSuppression, StartBossAppearance, StartFadeIn and StartFadeOut each store a
  * completion callback and enter a STATE. SetState then runs that state's entry actions (sounds,
  * timer reset, sprite or visibility change), and Update advances the state each frame until it
  * returns to NON. Suppression pauses in SUPPRESSION_EFFECT until the death-effect animator reports
- * its end through OnEndAnimatorPlayerDelegate. All sequences share one state, one TimeKeeper and
- * one sprite alpha, so starting a sequence replaces whichever one is running.
+ * its end through OnEndAnimatorPlayerDelegate. All sequences share one state and one sprite alpha,
+ * and those that wait share one TimeKeeper, so starting a sequence replaces whichever one is
+ * running. The exception is StartFadeOut, which is refused while a suppression is in progress.
  */
 using UnityEngine;
 
@@ -16,18 +17,20 @@
 public class CmpTerritoryField : CmpTouchManager.CmpTarget 
 {
     /// <summary>
-    /// Completion callbacks for the three sequences; each Start method stores one, and it is
+    /// Completion callbacks for the four sequences; each Start method stores one, and it is
     /// invoked when that sequence finishes.
     /// </summary>
     public delegate void SuppressionFinied();
     public delegate void BossAppearanceFinied();
     public delegate void FadeInFinied();
+    public delegate void FadeOutFinied();
 
     public OnTapTerritoryField tapCallback_;
 
     private SuppressionFinied suppressionFinied_;
     private BossAppearanceFinied bossAppearanceFiniedFinied_;
 	private FadeInFinied fadeInFinied_;
+    private FadeOutFinied fadeOutFinied_;
     /// <summary>
     /// Receives this field's index and data on a valid tap; set through SetTapDelegate or the
     /// public field.
@@ -57,7 +60,7 @@
     /// <summary>
     /// NON is idle and Update does nothing for it. Suppression runs EFFECT, FADE, CHANGE, END_WAIT;
     /// boss appearance runs BOSS_APPEARANCE_FADE then BOSS_APPEARANCE_END_WAIT; fade-in runs
-    /// FADE_IN then FADE_IN_END_WAIT.
+    /// FADE_IN then FADE_IN_END_WAIT; fade-out runs FADE_OUT alone.
     /// </summary>
     private enum STATE
     {
@@ -70,7 +73,15 @@
         BOSS_APPEARANCE_FADE,
 		FADE_IN,
 		FADE_IN_END_WAIT,
-    }
+		FADE_OUT,
+    }
+
+    //---------------------------------------------
+    //フェードアウト
+    /// <summary>
+    /// Alpha step per frame, the same pace as the fade-in: from 1 it takes 17 frames to reach 0.
+    /// </summary>
+    readonly float FADE_OUT_SPEED = 0.06f;
 
     //---------------------------------------------
     //制圧
@@ -234,6 +245,26 @@
 						fadeInFinied_();
                     }
                     SetState(STATE.NON);
+                }
+                break;
+
+
+            case STATE.FADE_OUT:
+                // Continues down from the current alpha; the clamp in SetSpriteAlpha makes it land
+                // on exactly 0.
+                SetSpriteAlpha(spriteRenderer_.color.a - FADE_OUT_SPEED);
+
+                //消えた
+                if (spriteRenderer_.color.a == 0f)
+                {
+                    // Goes idle before the callback, so a sequence started from the callback is
+                    // not overwritten by NON.
+                    SetState(STATE.NON);
+
+                    if (fadeOutFinied_ != null)
+                    {
+                        fadeOutFinied_();
+                    }
                 }
                 break;
 
@@ -312,6 +343,16 @@
                 {
                     SoundManager.instance.Play( SoundType.SE, SoundResource.TerritorySE(SoundResource.SE_TERRITORY_TYPE.BOSS_POP) );
                     timeKeeper_.SetTime();
+                }
+                break;
+
+            case STATE.FADE_OUT:
+                {
+                    // Blocks taps from the start. SetVisiable also drops alpha to 0, so the
+                    // current alpha is put back for the fade to continue from.
+                    float alpha = spriteRenderer_.color.a;
+                    SetVisiable(false);
+                    SetSpriteAlpha(alpha);
                 }
                 break;
         }
@@ -472,6 +513,34 @@
         SetState(STATE.FADE_IN);
     }
 
+    /// <summary>
+    /// Fades any field, boss or not, from its current alpha to 0 and ignores taps from the start.
+    /// While a suppression is in progress the request is rejected with a log, and its callback is
+    /// never called. The callback is optional.
+    /// </summary>
+    public void StartFadeOut(FadeOutFinied _callback = null)
+    {
+        //制圧中は処理しない
+        if (IsSuppressing() == true)
+        {
+            TraceLogUtility.Log("# StartFadeOut error suppression in progress");
+            return;
+        }
+
+        fadeOutFinied_ = _callback;
+        SetState(STATE.FADE_OUT);
+    }
+
+    /// <summary>
+    /// SUPPRESSION_END_WAIT is left out: by then the suppression callback has already run.
+    /// </summary>
+    private bool IsSuppressing()
+    {
+        return state_ == STATE.SUPPRESSION_EFFECT
+            || state_ == STATE.SUPPRESSION_FADE
+            || state_ == STATE.SUPPRESSION_CHANGE;
+    }
+
     public int GetIndex()
     {
         return index_;
